Managed code that logs method entry and exit has to send the exit itself, so an early return or exception leaves an entry in the log with no matching exit. We want a way to guarantee the pair for a block of code, leaving the COM contract exactly as it is.

The logging contract is purely declarative: entry and exit are two independent calls, and nothing ties one to the other. CodeSiteLogging exposes them as EnterMethod(string) and ExitMethod(string), so each caller has to reach the second call on every path. Take a method that logs EnterMethod("Load"), then throws or returns early before its ExitMethod("Load"). The log receives the entry for "Load" and nothing closes it, and later messages probably look as if they still belong to that method. Callers can write try/finally by hand, but that repeats the name and is easy to skip.

C# already has the right construct in the using statement, so I want a small disposable that sends the entry when it is constructed and the exit when it is disposed. Putting a new member on ICodeSiteLogging is the obvious alternative, but CodeSiteLogging implements that interface and would stop compiling until it gained the member too. It would also widen what COM clients are given through fixed DispIds. A separate class built on the two existing calls avoids both, and marking it ComVisible(false) keeps it out of the COM surface, where deterministic disposal has no natural meaning anyway.

With the helper, a using block around the body of "Load" sends EnterMethod("Load") first and ExitMethod("Load") on a normal end, an early return or an exception, and the exception still propagates. If EnterMethod itself throws, the constructor fails and no exit is sent, which is right because nothing was entered. Dispose clears its reference after sending, so a second Dispose sends nothing more. The helper covers only the form that takes a method name; direct calls keep working as they do now.

The header comment says there is no code here, which stops being true, so it has to say that about the interface alone and mention the helper. A test with a recording implementation should pin one entry followed by one exit for a normal block and for a throwing block, inner before outer exits when blocks nest, and a single exit after two Dispose calls.

@@ -2,8 +2,9 @@
  * Declares the COM contract for a logging facade. It is a late-bound IDispatch interface whose
  * members send text, typed values, images, files, streams, control trees, method entry and exit,
  * checkpoints and event-log entries. It also has methods that pick a connection, and properties
- * for category, colors, date format and enabling. There is no code here; behavior lives in
- * whatever class implements it. Many sending methods come in a plain form and a twin with a
+ * for category, colors, date format and enabling. The interface has no code; behavior lives in
+ * whatever class implements it. CodeSiteMethodScope, at the end, is a small managed-only helper
+ * that pairs method entry and exit. Many sending methods come in a plain form and a twin with a
  * leading int msgType. Callers reach every member through its fixed DispId, so the numbers, not
  * the declaration order, are what must stay stable.
  */
@@ -462,4 +463,29 @@
         [DispId(186)]
         int IsEnabled {get; set;}
     };
+
+    /// <summary>
+    /// Sends EnterMethod when created and ExitMethod when disposed, so a using block logs the exit
+    /// on an early return or an exception too. For managed callers only; hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CodeSiteMethodScope : IDisposable
+    {
+        private ICodeSiteLogging log;
+        private readonly string methodName;
+
+        public CodeSiteMethodScope(ICodeSiteLogging log, string methodName)
+        {
+            log.EnterMethod(methodName);
+            this.log = log;
+            this.methodName = methodName;
+        }
+
+        public void Dispose()
+        {
+            if (log != null)
+                log.ExitMethod(methodName);
+            log = null;
+        }
+    }
 }
